The mushroom platform can show a pose that contradicts its own state. Re-enabling a grown cap whose crawler spawner has no egg ready brings it back with its spore on show, though a bounce straight afterwards plays the no-spore version. When the spawner announces that an egg is available again, the platform always takes a grown idle, even if it is still a bud or a spore. Rework how directly played poses are chosen so that growth, open state and egg availability agree everywhere. Saved data, triggered transitions and existing bounces, including the bud's, must stay as they are.

The platform plays Animator states directly in four situations: an instant growth jump, re-enabling, the spawner's callback that an egg is ready, and a landing on an open cap. Each one picks its own hash from a flat list of nine, and each weighs a different set of conditions. The list is not the fault; what goes wrong is that the choice is written out four times and the copies disagree.

The instant branch of goToGrowState is the most careful copy. For Grown it checks whether a crawlerSpawner exists and cannot spawn an egg, and if so takes the no-spore idle. OnEnable answers what is really the same question, namely which idle fits the present state, but for Grown it looks only at openState. A grown open cap with an exhausted spawner therefore gets "grown open idle" on re-enable, where an instant jump to the same state gives "grown open idle no spore".

The player would see a spore come back from nowhere. The next landing makes it stranger still, because the bounce does consult canSpawnEgg and plays "grown open bounce no spore". The cap shows a spore, is touched, and the spore is gone without an egg having been ready at any point.

The callback errs the other way. onCanSpawnEgg never looks at growState; it plays a grown idle for the current open state and nothing else. If the platform is a closed Bud when the event arrives, it takes "grown close idle" while growState still says Bud. If it is a Spore, it takes a full cap's pose although a Spore is meant to have no animation of its own. How often the spawner raises its event at those stages depends on its own rules, which I still have to check, but the handler should not rely on it.

I could patch the two wrong copies: add the spawner test to OnEnable and a growth test to the callback. That would cure today's symptoms and leave four hand-written selections, two of them just made longer. I prefer to put the idle choice in a single method, playIdlePose, and to have all three idle situations go through it. A disagreement between them then has nowhere to live.

The nine hashes also fall naturally into three groups of three: open idle, close idle and open bounce, for the bud, the grown cap and the grown cap without its spore. Grouping them as PoseSet objects turns the decision into picking a look first and a state within it second. It also retires names such as budGrownOpenBounceHash, which stands for "grown open bounce" and needs a second reading. The nine state name strings stay letter for letter, so the Animator controller needs no change.

Egg availability becomes one small property, hasSpore, which is true when there is no spawner or when the spawner can spawn. That is the exact negation of the test in the instant branch, so a platform without a spawner keeps its normal looks. The callback is the one place where I do not want to read it. The event itself says an egg is ready, and if the spawner happens to raise it just before canSpawnEgg flips, asking again would put the cap straight back into the no-spore idle. So playIdlePose takes the answer as a parameter, and the callback passes true.

Take a Grown, Open platform with a spawner whose canSpawnEgg is false. Under the present OnEnable it plays "grown open idle". With the shared method hasSpore is false, the grownNoSpore set is chosen and "grown open idle no spore" is played. If canSpawnEgg is true, or no spawner is assigned, the result is "grown open idle" both before and after.

Now take the egg-ready event on a Bud with openState at Close. Today it gives "grown close idle"; the shared method gives "bud close idle". On a Spore today's handler plays a grown idle, while the new path returns before touching the Animator. On a Grown cap nothing differs: open still gives "grown open idle" and closed "grown close idle".

The bud's bounce needs care. With a spawner, a landing on a Bud plays the grown bounce, and the comment beside it says so on purpose, so I keep that rather than correct it to match the idles. Only a Bud without a spawner uses "bud open bounce". The two switch cases differ in nothing but that fallback, so they reduce to one selection followed by one Play from normalized time 0 on layer 0. One visible consequence is that a Bud which has bounced in the grown look settles on its bud idle when the egg event arrives, which is what its growth calls for.

Order matters in the landing handler. The bounce has to be chosen before tryDetachEgg runs, since detaching probably makes canSpawnEgg false and would turn the last good bounce into a no-spore one. The present code plays first and detaches second, and I hold to that. Spore and Invalid must still neither bounce nor detach anything, so the handler leaves early when growth is below Bud. That is a second dependence on the numeric order of GrowState, and the remark on the enum has to mention it.

In goToGrowState the instant path can finish before the switch. It still ignores a request for the current state and still writes the archive first; then it plays the idle and returns, with no triggers and no collider update, just as now. An instant jump to Spore goes through the same method and plays nothing. The switch is left with only the animated transitions, so the Bud and Grown cases lose a level of nesting and keep their triggers and updateCollider calls in the same order.

Nothing here touches what is stored. ArchiveData is converted elsewhere by its "MushroomPlatform_ArchiveData" type key, and neither that struct nor the key is involved, because a pose is always derived and never saved. The new types are private, and crawlerSpawner keeps its name and type, so serialized references hold; it only gains a remark saying what it means for the poses.

A test should pin the idle for both growth stages that have one, both open states, and a spawner that is absent, ready or exhausted, and should reach it through re-enabling as well as an instant jump, expecting the same state from each. It should raise the egg-ready event on a Spore, a Bud and a Grown cap and expect no play, a bud idle and a normal grown idle, the last even while canSpawnEgg still reports false. For landings it should check that a Bud with a spawner keeps the grown bounce and that the detach attempt comes after the bounce is chosen.

@@ -6,7 +6,8 @@
  * instead. Every state change is written back to the archive and shown through Animator triggers
  * or direct state plays, the carpet collider and feedback. Branch ribbon events and stick events
  * feed in: the ribbon finishing opening lets a bud grow, and landing on an open cap plays a
- * bounce.
+ * bounce. Poses that are played directly follow growth, open state and whether the crawler
+ * spawner has an egg ready; a Spore has no pose.
  */
 using System;
 using UnityEngine;
@@ -88,7 +89,8 @@
       /// </summary>
       Invalid = 0,
       /// <summary>
-      /// The numeric order matters, because updateCollider tests growState &gt;= Bud.
+      /// The numeric order matters, because updateCollider and the stick event both test whether
+      /// growState has reached Bud.
       /// </summary>
       Spore = 1,
       Bud = 2,
@@ -112,20 +114,32 @@
     }
 
     /// <summary>
-    /// Animator state hashes that are played directly for instant or restarted poses; the "no
-    /// spore" variants are used when a crawler spawner cannot currently spawn an egg.
-    /// </summary>
-    private static class States
-    {
-      public static readonly int budOpenIdleHash = Animator.StringToHash( "bud open idle" );
-      public static readonly int budCloseIdleHash = Animator.StringToHash( "bud close idle" );
-      public static readonly int budOpenBounceHash = Animator.StringToHash( "bud open bounce" );
-      public static readonly int grownOpenIdleHash = Animator.StringToHash( "grown open idle" );
-      public static readonly int grownCloseIdleHash = Animator.StringToHash( "grown close idle" );
-      public static readonly int budGrownOpenBounceHash = Animator.StringToHash( "grown open bounce" );
-      public static readonly int grownOpenIdleNoSporeHash = Animator.StringToHash( "grown open idle no spore" );
-      public static readonly int grownCloseIdleNoSporeHash = Animator.StringToHash( "grown close idle no spore" );
-      public static readonly int budGrownOpenBounceNoSporeHash = Animator.StringToHash( "grown open bounce no spore" );
+    /// One look of the platform: the Animator state hashes that are played directly for instant or
+    /// restarted poses.
+    /// </summary>
+    private class PoseSet
+    {
+      public readonly int openIdleHash;
+      public readonly int closeIdleHash;
+      public readonly int openBounceHash;
+
+      public PoseSet( string _openIdle, string _closeIdle, string _openBounce )
+      {
+        openIdleHash = Animator.StringToHash( _openIdle );
+        closeIdleHash = Animator.StringToHash( _closeIdle );
+        openBounceHash = Animator.StringToHash( _openBounce );
+      }
+    }
+
+    /// <summary>
+    /// The available looks; the "no spore" one is used when a crawler spawner cannot currently
+    /// spawn an egg.
+    /// </summary>
+    private static class Poses
+    {
+      public static readonly PoseSet bud = new PoseSet( "bud open idle", "bud close idle", "bud open bounce" );
+      public static readonly PoseSet grown = new PoseSet( "grown open idle", "grown close idle", "grown open bounce" );
+      public static readonly PoseSet grownNoSpore = new PoseSet( "grown open idle no spore", "grown close idle no spore", "grown open bounce no spore" );
     }
 
     /// <summary>
@@ -153,6 +167,10 @@
     public StickEventHandler stickEventHandler;
     public RibbonOpenClose openClose;
     public CarpetCollider collider;
+    /// <summary>
+    /// Optional. While it cannot spawn an egg, a grown cap shows its no-spore poses; without a
+    /// spawner the normal poses are always used.
+    /// </summary>
     public MushroomCrawlerSpawner crawlerSpawner;
     public Puppet bulb;
     /// <summary>
@@ -209,6 +227,37 @@
     }
 
     /// <summary>
+    /// False only when a crawler spawner is set and cannot spawn an egg right now.
+    /// </summary>
+    private bool hasSpore { get { return !crawlerSpawner || crawlerSpawner.canSpawnEgg; } }
+
+    private static PoseSet getGrownPoses( bool _hasSpore )
+    {
+      return _hasSpore? Poses.grown : Poses.grownNoSpore;
+    }
+
+    /// <summary>
+    /// Plays the idle pose for the current growth and open state. Only a grown cap looks different
+    /// without its spore; Spore and Invalid have no pose, so nothing is played for them.
+    /// </summary>
+    private void playIdlePose( bool _hasSpore )
+    {
+      PoseSet poses;
+      switch (growState)
+      {
+        case GrowState.Bud:
+          poses = Poses.bud;
+          break;
+        case GrowState.Grown:
+          poses = getGrownPoses( _hasSpore );
+          break;
+        default:
+          return;
+      }
+      animator.Play( openState == OpenState.Open? poses.openIdleHash : poses.closeIdleHash );
+    }
+
+    /// <summary>
     /// Ignores a request for the current state. Instant jumps play the idle pose at once; otherwise
     /// an Animator trigger drives the transition and the collider is recomputed. Spore has no
     /// animation of its own.
@@ -221,36 +270,26 @@
       growState = _growState;
       writeArchive();
 
+      if (_instant)
+      {
+        playIdlePose( hasSpore );
+        return;
+      }
+
       switch (growState)
       {
         case GrowState.Spore:
           break;
 
         case GrowState.Bud:
-          if (_instant)
-            animator.Play( openState == OpenState.Open? States.budOpenIdleHash : States.budCloseIdleHash );
-          else
-          {
-            animator.SetTrigger( MushroomAnimator.Parameters.sporeToBudHash );
-            updateOpenCloseTriggers();
-            updateCollider();
-          }
+          animator.SetTrigger( MushroomAnimator.Parameters.sporeToBudHash );
+          updateOpenCloseTriggers();
+          updateCollider();
           break;
 
         case GrowState.Grown:
-          if (_instant)
-          {
-            // With a spawner that cannot spawn an egg the no-spore idle is chosen; without a
-            // spawner the normal idle is used.
-            var budIdleOpen = crawlerSpawner && !crawlerSpawner.canSpawnEgg ? States.grownOpenIdleNoSporeHash : States.grownOpenIdleHash;
-            var budIdleClose = crawlerSpawner && !crawlerSpawner.canSpawnEgg ? States.grownCloseIdleNoSporeHash : States.grownCloseIdleHash;
-            animator.Play( openState == OpenState.Open? budIdleOpen : budIdleClose );
-          }
-          else
-          {
-            animator.SetTrigger( MushroomAnimator.Parameters.budToGrownHash );
-            updateCollider();
-          }
+          animator.SetTrigger( MushroomAnimator.Parameters.budToGrownHash );
+          updateCollider();
           break;
 
         default:
@@ -292,7 +331,8 @@
 
     /// <summary>
     /// Replays the idle pose for the current states so that a re-enabled object shows the right
-    /// pose; before Start the field is still Invalid and nothing is played.
+    /// pose, the no-spore one included; before Start the field is still Invalid and nothing is
+    /// played.
     /// </summary>
     protected override void OnEnable() 
     {
@@ -302,19 +342,7 @@
       if (bulb)
         animatorBulb = bulb.GetComponent<Animator>();
 
-      switch (growState)
-      {
-        case GrowState.Spore:
-          break;
-        case GrowState.Bud:
-          animator.Play( openState == OpenState.Open? States.budOpenIdleHash : States.budCloseIdleHash );
-          break;
-        case GrowState.Grown:
-          animator.Play( openState == OpenState.Open? States.grownOpenIdleHash : States.grownCloseIdleHash );
-          break;
-        default:
-          break;
-      }
+      playIdlePose( hasSpore );
     }
 
     protected override void OnDisable()
@@ -376,12 +404,13 @@
     }
 
     /// <summary>
-    /// Called when the spawner can spawn again; switches from the no-spore idle back to the normal
-    /// one for the current open state.
+    /// Called when the spawner can spawn again; switches a grown cap from the no-spore idle back to
+    /// the normal one. A Bud returns to its own idle and a Spore is left alone.
     /// </summary>
     private void onCanSpawnEgg()
     {
-      animator.Play( openState == OpenState.Open? States.grownOpenIdleHash : States.grownCloseIdleHash );
+      // The event itself says that an egg is ready, so canSpawnEgg is not asked again.
+      playIdlePose( true );
     }
 
     protected override void Update()
@@ -568,30 +597,16 @@
         writeArchive();
       }
 
-      switch (growState) 
-      {
-        case GrowState.Bud:
-          if (crawlerSpawner)
-          {
-            // With a spawner, bud and grown share the grown bounce, chosen by egg availability,
-            // and an egg detach is attempted.
-            animator.Play( crawlerSpawner.canSpawnEgg? States.budGrownOpenBounceHash : States.budGrownOpenBounceNoSporeHash, 0, 0.0f );
-            crawlerSpawner.tryDetachEgg();
-          }
-          else
-            animator.Play( States.budOpenBounceHash, 0, 0.0f );
-          break;
-
-        case GrowState.Grown:
-          if (crawlerSpawner)
-          {
-            animator.Play( crawlerSpawner.canSpawnEgg? States.budGrownOpenBounceHash : States.budGrownOpenBounceNoSporeHash, 0, 0.0f );
-            crawlerSpawner.tryDetachEgg();
-          }
-          else
-            animator.Play( States.budGrownOpenBounceHash, 0, 0.0f );
-          break;
-      }
+      if (growState < GrowState.Bud)
+        return;
+
+      // With a spawner, bud and grown share the grown bounce. It is chosen by egg availability
+      // before the detach is attempted, because detaching may change that availability.
+      var poses = growState == GrowState.Bud && !crawlerSpawner? Poses.bud : getGrownPoses( hasSpore );
+      animator.Play( poses.openBounceHash, 0, 0.0f );
+
+      if (crawlerSpawner)
+        crawlerSpawner.tryDetachEgg();
     }
 
     #endregion
